When a set of check forms cannot be built because one of the requested form ids is unknown, the factory lets the exception through and records nothing about the request. Whoever investigates cannot tell which ids and options were asked for. A failed request should leave a diagnostic record of its inputs and the error, while callers still receive the same exception and successful requests stay silent.

Both NewCheckForms overloads that take a form list hand their arguments straight to the CheckForms constructor. The comment in the first one says that every nonzero id is checked against the form definitions and that construction throws on an unknown id. So this call has a known way to fail, and the failure depends entirely on the data passed in. At that moment the factory holds the complete list and the flags, yet it writes none of them anywhere. Whether the exception text names the offending id still has to be checked in CheckForms; even if it does, the rest of the request is lost.

I want the record made here because both ways of asking for a form list pass through these two methods, and the arguments are still at hand. Tracing every call would be simpler, but it would bury the interesting case under routine output, so only a failure writes anything. I also don't want to validate the ids in the factory: that would repeat the constructor's rule and could drift from it. Catching, tracing and rethrowing with a bare throw keeps the exception object and its type as they are. System.Diagnostics.Trace is enough for this and brings in no new library; it needs only two using lines, one for Exception and one for Trace.

Take formIds holding 12, 0 and 9999, with isAllForm false, and suppose 9999 is not a defined form. Today the two-argument overload throws from the constructor and leaves no record. With the change the same exception reaches the caller, but first an error entry is traced containing formIds=[12,0,9999], isCheckbjgs=not given, isAllForm=False, followed by the exception's type name and message. If the three-argument overload is called with isCheckbjgs true, the entry says isCheckbjgs=True, so a reader can tell which overload was used. With only known ids, both overloads return the new object as before and trace nothing.

Two edge cases matter. The list may be null, and the tracing must not replace the real exception with one of its own, so a null list is written as [null]. Also, the list is read after the constructor has failed. The comment in the three-argument overload mentions a cross-form marker 0 being appended; if the constructor probably does that on the caller's own list, a trailing 0 could show up in the entry without having been requested. I accept that, since copying the list up front would charge every successful call for a rare failure.

A test should attach a trace listener, pass an unknown id through each overload, and assert that the constructor's exception type comes out and that the entry holds the ids and flags. A second test should confirm that a valid list writes nothing. The parameterless overload takes no ids, so it has nothing to report and stays as it is.

@@ -5,7 +5,9 @@
  * Each New method builds a fresh object and passes its arguments through unchanged.
  * GetCheckResultInstance instead hands out one shared instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess;
@@ -227,13 +229,41 @@
         {
             // Every nonzero id is checked against the form definitions, and construction throws on
             // an unknown id; see CheckForms.
-            return new CheckForms(formIds, isAllForm);
+            try
+            {
+                return new CheckForms(formIds, isAllForm);
+            }
+            catch (Exception ex)
+            {
+                TraceCheckFormsFailure(formIds, null, isAllForm, ex);
+                throw;
+            }
         }
         public static ICheckForms NewCheckForms(List<int> formIds,bool isCheckbjgs, bool isAllForm)
         {
             // isCheckbjgs becomes the constructor's second argument, which decides whether the
             // cross-form marker 0 is appended.
-            return new CheckForms(formIds,isCheckbjgs, isAllForm);
+            try
+            {
+                return new CheckForms(formIds,isCheckbjgs, isAllForm);
+            }
+            catch (Exception ex)
+            {
+                TraceCheckFormsFailure(formIds, isCheckbjgs, isAllForm, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the requested form set when CheckForms cannot be built from it. The caller
+        /// rethrows, so this only adds a trace entry. isCheckbjgs is null when it was not given.
+        /// </summary>
+        private static void TraceCheckFormsFailure(List<int> formIds, bool? isCheckbjgs, bool isAllForm, Exception ex)
+        {
+            string idText = formIds == null ? "null" : string.Join(",", formIds.ConvertAll(id => id.ToString()).ToArray());
+            string bjgsText = isCheckbjgs.HasValue ? isCheckbjgs.Value.ToString() : "not given";
+            Trace.TraceError("CheckForms construction failed: formIds=[{0}], isCheckbjgs={1}, isAllForm={2}. {3}: {4}",
+                idText, bjgsText, isAllForm, ex.GetType().Name, ex.Message);
         }
         public static ICheckForms NewCheckForms()
         {
